The brokerage details screen never offers a control for default focus, so keyboard users must click into the grid before they can move through its rows. When brokerage rows are loaded, the grid on display should be offered for focus. With no rows, nothing should be offered, as today.

The brokerageDetailSource setter picks one of two grids by User._Current.isCommodityFirm, binds the list to it, shows it and collapses the other. DefaultFocusableControl ignores all of that and always returns null. Whoever asks this control where focus belongs therefore gets no answer, even when a filled grid is on screen. The setter is the one place that knows which grid has just been shown, so the answer should come from there.

I keep the chosen grid in a private field, set in the same branch that makes the grid visible, and DefaultFocusableControl returns that field. Reading the firm flag again inside the getter would be shorter. But the flag is read on every assignment and can change between calls, so the getter could then name a grid that is collapsed. Testing Visibility in the getter is weaker too, because before the first assignment it depends on whatever the markup sets. An unset field simply gives null, which is what callers get now.

Focus is only useful when there are rows to move through, so the field holds a grid only if the list is not null and has at least one item. For a firm that is not a commodity firm and a list of three rows, DefaultFocusableControl gives null today and will give grdBrokerage. With the flag set, the same list gives grdBrokerageCommodity. An empty list gives null both before and after, and assigning null also drops any grid remembered from an earlier list. The count is taken at assignment, so rows added to the list later do not alter the answer until the property is set again.

Binding and visibility stay as they are in both branches. The host probably moves focus to whatever non-null control it receives; when it asks still has to be checked, since a request made before the list arrives will keep getting null. The header comment says the remaining interface members return an empty title or null, so it needs to mention focus. A test should pin down both flag values with rows, an empty list, a null after a filled list, and a flag that flips between two assignments.

@@ -2,7 +2,8 @@
  * Shows brokerage rows in one of two grids, chosen by whether the current user's firm is flagged
  * as a commodity firm. One write-only property takes the list, binds it to the chosen grid and
  * collapses the other, so only one grid is visible after each assignment. Dispose clears both
- * grids, and the remaining interface members return an empty title or null.
+ * grids. Default focus goes to the visible grid when it has rows, and the remaining interface
+ * members return an empty title or null.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,15 @@
     /// </summary>
     public partial class BrokerageDetails : BaseControl, IBaseControl
     {
+        // The grid shown by the last assignment, or null when that assignment brought no rows.
+        private System.Windows.Controls.Control focusableGrid;
+
         public List<ModBrokerageView> brokerageDetailSource
         {
             set
             {
+                bool hasRows = value != null && value.Count > 0;
+
                 // The flag is read on every assignment, so if it changes between calls the new
                 // data goes to the other grid while the previous grid keeps its old source.
                 if (User._Current.isCommodityFirm)
@@ -33,6 +39,7 @@
                     grdBrokerageCommodity.ItemsSource = value;
                     grdBrokerage.Visibility = Visibility.Collapsed;
                     grdBrokerageCommodity.Visibility = Visibility.Visible;
+                    focusableGrid = hasRows ? grdBrokerageCommodity : null;
                 }
                 else
                 {
@@ -40,6 +47,7 @@
                     grdBrokerage.ItemsSource = value;
                     grdBrokerageCommodity.Visibility = Visibility.Collapsed;
                     grdBrokerage.Visibility = Visibility.Visible;
+                    focusableGrid = hasRows ? grdBrokerage : null;
                 }
             }
         }
@@ -57,7 +65,9 @@
 
         public System.Windows.Controls.Control DefaultFocusableControl
         {
-            get { return null; }
+            // Taken from the last assignment rather than from the firm flag, which may have
+            // changed since and would then point at the collapsed grid.
+            get { return focusableGrid; }
         }
 
         public void Dispose()
